Each autocomplete search over the locations does the same work several times. When something matches, the items are scanned, the names upper-cased and the matches sorted once just to learn that there are any, and then all over again when the box reads the result. With a long location list and a search on every change of text, that cost is felt while typing. Do this work only once per search. Which locations come back, their order and the fallback to the default filter must stay the same. It is fine that later changes to the items no longer show in a result already returned.

The search builds `selectedItems` as a deferred LINQ query and then uses it twice. `selectedItems.Count() == 0` runs the complete query to find out whether anything matched, and the returned `Where` runs it again when the caller enumerates the result. Nothing is kept between the two. Each run also reads `items` twice, once for the code matches and once for the name matches, because the two halves of the `Concat` each start from their own `items.OfType<IataLocation>()`. A successful search therefore goes through the whole list four times, calls `ToUpper` on every name twice and performs both sorts twice.

Take three locations, LON "London", LGW "London Gatwick" and PAR "Paris", and the text "LON" in Contains mode. Today `Count()` tests three codes, upper-cases three names, sorts and removes the duplicate LON; enumerating the result repeats all of that, so six upper-cased strings are made for three locations. The outcome is LON from the code group, then LGW from the name group. With the new lines there is one pass, three upper-cased strings and one round of sorting, and the outcome is again LON, then LGW.

The smallest remedy would be a `ToList()` on the existing query. That removes the second run, but still reads the items twice and still sorts before knowing whether there is anything to sort. Replacing `Count()` with `Any()` is weaker still: the first element of a sorted sequence is only available after the group has been scanned and sorted, and the enumeration by the caller would repeat everything. I prefer a plain loop that puts each location into one of two lists, since the emptiness check then costs nothing and the sorts run only when there is something to return.

In the loop a location goes to the code list if its code matches, and to the name list only if the code does not. That is safe because the code group comes first and `Distinct` already drops the later occurrence of a location found by both. I still keep `Distinct` on the joined lists: the source could hold the same location twice, or two objects that compare equal, and the loop alone does not catch those. `OrderBy` is stable and both lists are filled in source order, so ties within each group keep their relative order.

I upper-case the name before testing the code, even though a code match does not need it. The present query upper-cases every name, so a location with a null name makes the search fail whether or not its code matches. Skipping the name for code matches would save a handful of strings and quietly change that outcome, which is not worth it here.

The comparisons themselves must stay exactly as they are. `StartsWith` with a string follows the current culture while `Contains` is ordinal, and swapping either for a faster ordinal or case-insensitive variant could change which locations are found. The search text is also used as typed, so "lon" matches neither the code LON nor the upper-cased "LONDON". Today that search scans both halves once inside `Count()` and goes to the base filter; afterwards it makes one pass, finds both lists empty and goes to the same base call with the same arguments. Since both modes now share the loop, the choice between the two comparisons moves into a small private helper.

The sorted matches are turned into a list before they are returned, so enumerating the result a second time does not sort again. This has one visible effect: a result already handed out no longer follows later changes to `items`. For an answer to one particular search text that seems right, and it also means the caller no longer walks the live item list while reading the result. The comment in `FindMatchingItems` about the lazy sequence has to say this more precisely.

I leave the `escapedItems` filter deferred. Evaluating it early would move the reading of that sequence onto the thread-pool task, and I would have to check first whether the control allows that. It is probably a short sequence, so the linear `Contains` is not where the time goes. The task and the blocking `Wait` stay too, because running the search directly would change how its exceptions reach the caller.

A test should pin the order for a text that hits both a code and several names, in Contains mode and in the prefix mode, and check that a location matching both ways appears once, in the code group. It should also cover duplicates in the source, an escaped match, and a text without matches that reaches the base filter. Passing a list that counts its enumerations would show that a successful search reads it only once, even when the result is enumerated twice.

@@ -3,7 +3,8 @@
  * IataLocation items. FindMatchingItems runs the search on a thread-pool task and blocks until it
  * finishes. The search records the search text and an active-selection flag on the
  * MoveToNextElementHelper singleton before it matches anything. It falls back to the base
- * FilteringBehavior when the text holds only commas or nothing matches.
+ * FilteringBehavior when the text holds only commas or nothing matches. Its own matching reads
+ * the items once per search and sorts only when something was found.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
         public override IEnumerable<object> FindMatchingItems(string searchText, IList items, IEnumerable<object> escapedItems, string textSearchPath, TextSearchMode textSearchMode)
         {
             // Wait blocks the caller, and an exception thrown by the search surfaces here wrapped
-            // in an AggregateException. The returned sequence is lazy, so its final escapedItems
-            // filter runs when the caller enumerates it.
+            // in an AggregateException. The search's own matches are gathered and sorted by then;
+            // only their final escapedItems filter is lazy and runs when the caller enumerates it.
             var executingTask = Task<IEnumerable<object>>.Factory.StartNew(() => GetSelectedItems(searchText, items, escapedItems, textSearchPath, textSearchMode));
 
             executingTask.Wait();
@@ -44,34 +45,50 @@
                 return base.FindMatchingItems(searchText, items, escapedItems, textSearchPath, textSearchMode);
             }
 
-            IEnumerable<object> selectedItems = null;
-            if (textSearchMode == TextSearchMode.Contains)
+            // One pass sorts every location into at most one group; a location that matches by both
+            // code and name belongs to the code group. Names are upper-cased before the test, but
+            // the search text is used as typed.
+            var codeMatches = new List<IataLocation>();
+            var nameMatches = new List<IataLocation>();
+            foreach (var location in items.OfType<IataLocation>())
             {
-                // Code matches come first, ordered by code then name, followed by name matches
-                // ordered by name. Distinct drops a location that both searches found, keeping it
-                // in the code group. Names are upper-cased before the test, but the search text is
-                // used as typed.
-                selectedItems = items.OfType<IataLocation>().Where(m => m.Code.Contains(searchText))
-                    .OrderBy(r => r.Code)
-                    .ThenBy(r => r.Name)
-                    .Concat(items.OfType<IataLocation>().Where(m => m.Name.ToUpper().Contains(searchText)).OrderBy(r => r.Name)).Distinct();
-            }
-            else
-            {
-                selectedItems = items.OfType<IataLocation>().Where(m => m.Code.StartsWith(searchText))
-                    .OrderBy(r => r.Code)
-                    .ThenBy(r => r.Name)
-                    .Concat(items.OfType<IataLocation>().Where(m => m.Name.ToUpper().StartsWith(searchText)).OrderBy(r => r.Name)).Distinct();
+                var upperName = location.Name.ToUpper();
+                if (IsTextMatch(location.Code, searchText, textSearchMode))
+                {
+                    codeMatches.Add(location);
+                }
+                else if (IsTextMatch(upperName, searchText, textSearchMode))
+                {
+                    nameMatches.Add(location);
+                }
             }
 
-            // When neither code nor name matched, the base filter decides; otherwise items the box
-            // has already escaped are removed last.
-            if (selectedItems.Count() == 0)
+            // When neither code nor name matched, the base filter decides.
+            if (codeMatches.Count == 0 && nameMatches.Count == 0)
             {
                 return base.FindMatchingItems(searchText, items, escapedItems, textSearchPath, textSearchMode);
             }
 
+            // Code matches come first, ordered by code then name, followed by name matches ordered
+            // by name. Distinct drops locations that the items hold more than once. The list keeps
+            // the sorted result, so enumerating it does not repeat the work.
+            var selectedItems = codeMatches
+                .OrderBy(r => r.Code)
+                .ThenBy(r => r.Name)
+                .Concat(nameMatches.OrderBy(r => r.Name))
+                .Distinct()
+                .ToList();
+
+            // Items the box has already escaped are removed last.
             return selectedItems.Where(x => !escapedItems.Contains(x));
+        }
+
+        private static bool IsTextMatch(string value, string searchText, TextSearchMode textSearchMode)
+        {
+            // Every mode other than Contains is treated as a prefix search.
+            return textSearchMode == TextSearchMode.Contains
+                ? value.Contains(searchText)
+                : value.StartsWith(searchText);
         }
         #endregion Public Methods
     }
